Textured models lose their look when exported to GLB. The exporter writes positions and normals but drops every mesh's texture coordinates. Materials only carry a flat diffuse colour, so a wood floor or a printed label arrives as a single solid colour.

The export should carry each mesh's texture coordinates. A material's diffuse bitmap should be embedded in the GLB as its base colour texture when the bitmap is a PNG or JPEG file that still exists. In every other case, materials should keep their current colour-only appearance.

Inside the per-mesh loop, `Write` sets up each primitive with a POSITION accessor and, when there is exactly one normal per vertex, a NORMAL accessor. It then adds the index accessor and the material. Rhino meshes carry texture coordinates in `mesh.TextureCoordinates`, and the exporter never reads them. `UseMaterial` builds a PBR material from `material.DiffuseColor` and the transparency. It never looks at the material's bitmap. Those two gaps together mean no texture can ever appear in the output. Adding a texture would not help without UVs, and adding UVs would not help without a texture, so both have to be handled at once.

The texture source is the material's diffuse bitmap, which Rhino exposes through `GetBitmapTexture()`. I accept it only when it is enabled, its file name is set, the file exists on disk, and the extension is .png, .jpg or .jpeg. Core glTF only allows PNG and JPEG images. Embedding a .bmp or .tif would need a conversion step or an extension, and I want neither here. Any rejected bitmap leaves the material exactly as it is today, with the flat diffuse colour as its base colour. Users with unsupported or missing bitmaps therefore lose nothing compared with now.

The image goes into the model through `model.UseImage(new MemoryImage(file))` and is attached with `baseColor.SetTexture(0, image)`. Texture coordinate set 0 matches the single TEXCOORD_0 attribute I write. `UseImage` probably reuses an existing image with identical content, so two materials pointing at the same file should not store the picture twice. That still has to be checked in a test rather than assumed. The material cache is keyed by Rhino material index, so the first material seen for an index now decides its texture as well as its name and colour. The comment there has to say so.

glTF multiplies the base colour texture by the base colour factor. If I kept the diffuse colour as the factor, a red material with a wood bitmap would come out as red-tinted wood. Rhino shows the bitmap itself in that case. So when a texture is attached, the factor's RGB becomes white and only alpha keeps following the transparency. Take a material with diffuse (255, 0, 0), transparency 0 and a wood.png that exists. Today it exports as base colour (1, 0, 0, 1) with no texture. With the change it exports as base colour (1, 1, 1, 1) plus the wood texture. With transparency 0.5 it becomes (1, 1, 1, 0.5), and the existing `alpha < 1` rule still switches it to BLEND.

Texture coordinates follow the same rule as normals: they are written only when there is exactly one per vertex. Otherwise the indices could reach past the end of the UV array. Rhino's texture space puts (0, 0) at the bottom-left of the image, and glTF puts it at the top-left. Each coordinate therefore becomes (u, 1 - v). A vertex with Rhino UV (0.25, 0.1) exports as (0.25, 0.9), and (0, 0) exports as (0, 1). Today neither value appears in the file at all. This flip lives in its own helper next to `ToGltf`, so the two coordinate conversions sit side by side and are easy to compare.

One case is subtle. A primitive whose material has a texture must have a TEXCOORD_0 attribute, because the texture info refers to set 0. Rhino render meshes usually carry texture coordinates, but a mesh object without them is quite possible. If such a mesh used a textured material, it would produce a file that validators reject and that some viewers refuse to load. I keep the file valid by writing a TEXCOORD_0 of all zeros for such a primitive. The whole mesh then samples one corner of the image. That is a crude look, but it is a valid file and a predictable one. Whether the material is textured is read once per object from the base colour channel's `Texture`.

I considered giving meshes without UVs an untextured copy of the material instead. That would break the one-material-per-index rule the cache relies on. It would also make the material count returned by `Write` depend on mesh details. Filling with zeros leaves the returned counts meaning what they mean today.

To write two-component data, the private `Vertices` helper becomes generic over the element type and takes the `DimensionType`. It stays a thin wrapper over `Buffer`, which is already generic over any struct. A `Vector2` copies as 8 bytes per element with the same `MemoryMarshal.AsBytes` call, and the summary on `Buffer` should say so. The two existing calls pass `DimensionType.VEC3` and behave exactly as before.

The alternative was a second, near-duplicate helper just for UVs. That would copy the array-once logic and the accessor setup for no gain.

The helper that resolves the image returns a glTF image. `Image` is not a name I want to leave to chance next to the Rhino namespaces, and the file already uses aliases like `GltfMaterial` for exactly this kind of clash. So I add a `GltfImage` alias in the same style. I never name Rhino's `Texture` type, because `var` covers it, so no second alias is needed.

For callers nothing changes in signature. The caller in the export dialog still calls `GlbWriter.Write(_doc, path)` and gets the same four values. The triangle count, material count and light count are computed exactly as before. Only the file size grows when textures are embedded. The difference callers will notice is that textured objects now keep their appearance, and that the GLB now carries the image bytes.

Some edge cases need stating. A disabled bitmap is ignored. A bitmap whose file has moved or been deleted is ignored rather than throwing, because an export should not fail over a missing texture. I leave the path as Rhino stores it and do not attempt any relative-path search. An uppercase extension such as .PNG is accepted because the comparison uses a lowercased extension. A material without a bitmap takes exactly today's path through `UseMaterial`.

A test should export a box with a textured PNG material. It should check that TEXCOORD_0 has as many elements as POSITION and that a known corner UV is flipped. It should check that the base colour factor is white and the texture is set. Two objects sharing the material should give one image. A mesh without UVs under that material should still yield a TEXCOORD_0, and a .bmp bitmap should leave the colour-only material unchanged.

@@ -11,11 +11,13 @@
 using SharpGLTF.Schema2;
 using GltfMaterial = SharpGLTF.Schema2.Material;
 using Material = Rhino.DocObjects.Material;
+using GltfImage = SharpGLTF.Schema2.Image;
 
 namespace VelnoRo.Rhino
 {
     /// <summary>
-    /// Writes a document's meshes, materials and lights as binary glTF 2.0, in metres with Y up.
+    /// Writes a document's meshes, materials, diffuse textures and lights as binary glTF 2.0, in
+    /// metres with Y up.
     /// </summary>
     public static class GlbWriter
     {
@@ -45,6 +47,8 @@
 
                 // Objects whose materials share an index share one glTF material.
                 var material = UseMaterial(model, materials, obj.GetMaterial(true));
+                // A textured material needs TEXCOORD_0 on every primitive that uses it.
+                var textured = material.FindChannel("BaseColor").Value.Texture != null;
                 var gltfMesh = model.CreateMesh(obj.Attributes.Name);
                 foreach (var mesh in meshes)
                 {
@@ -55,11 +59,19 @@
                     var primitive = gltfMesh.CreatePrimitive();
                     // Positions are scaled and swapped to Y up: (1000, 2000, 3000) mm becomes (1,
                     // 3, -2) m.
-                    primitive.SetVertexAccessor("POSITION", Vertices(model, mesh.Vertices.Select(v => ToGltf(v.X, v.Y, v.Z, scale))));
+                    primitive.SetVertexAccessor("POSITION", Vertices(model, mesh.Vertices.Select(v => ToGltf(v.X, v.Y, v.Z, scale)), DimensionType.VEC3));
                     // Normals are written only when there is exactly one per vertex. Otherwise the
                     // primitive has no NORMAL accessor.
                     if (mesh.Normals.Count == mesh.Vertices.Count)
-                        primitive.SetVertexAccessor("NORMAL", Vertices(model, mesh.Normals.Select(n => ToGltf(n.X, n.Y, n.Z, 1))));
+                        primitive.SetVertexAccessor("NORMAL", Vertices(model, mesh.Normals.Select(n => ToGltf(n.X, n.Y, n.Z, 1)), DimensionType.VEC3));
+                    // Texture coordinates follow the same rule as normals, and v is flipped: (0.25,
+                    // 0.1) becomes (0.25, 0.9).
+                    if (mesh.TextureCoordinates.Count == mesh.Vertices.Count)
+                        primitive.SetVertexAccessor("TEXCOORD_0", Vertices(model, mesh.TextureCoordinates.Select(t => ToGltfUv(t.X, t.Y)), DimensionType.VEC2));
+                    // A textured material on a mesh without usable coordinates still gets them, all
+                    // zero, so the file stays valid. The mesh then samples a single corner texel.
+                    else if (textured)
+                        primitive.SetVertexAccessor("TEXCOORD_0", Vertices(model, Enumerable.Repeat(Vector2.Zero, mesh.Vertices.Count), DimensionType.VEC2));
                     var indexAccessor = model.CreateAccessor();
                     indexAccessor.SetIndexData(Buffer(model, indices, BufferMode.ELEMENT_ARRAY_BUFFER), 0, indices.Length, IndexEncodingType.UNSIGNED_INT);
                     primitive.SetIndexAccessor(indexAccessor);
@@ -108,10 +120,16 @@
         private static Vector3 ToGltf(double x, double y, double z, double scale) =>
             new Vector3((float)(x * scale), (float)(z * scale), (float)(-y * scale));
 
+        /// <summary>
+        /// Rhino's texture origin is the image's bottom-left corner and glTF's is its top-left, so
+        /// (u, v) is glTF's (u, 1 - v).
+        /// </summary>
+        private static Vector2 ToGltfUv(float u, float v) => new Vector2(u, 1 - v);
+
         private static GltfMaterial UseMaterial(ModelRoot model, Dictionary<int, GltfMaterial> materials, Material material)
         {
             // The cache is keyed by index, so the first material seen with an index decides that
-            // index's name and colour.
+            // index's name, colour and texture.
             if (materials.TryGetValue(material.Index, out var used)) return used;
 
             // Transparency 0 gives alpha 1. Transparency 0.5 gives alpha 0.5.
@@ -120,7 +138,17 @@
             used.InitializePBRMetallicRoughness();
             var baseColor = used.FindChannel("BaseColor").Value;
             var diffuse = material.DiffuseColor;
-            baseColor.Color = new Vector4(diffuse.R / 255f, diffuse.G / 255f, diffuse.B / 255f, alpha);
+            // A usable diffuse bitmap becomes the base colour texture. glTF multiplies the texture
+            // by the colour factor, so the factor turns white to keep the picture untinted, and
+            // only its alpha still follows the transparency.
+            var image = DiffuseImage(model, material);
+            if (image != null)
+            {
+                baseColor.SetTexture(0, image);
+                baseColor.Color = new Vector4(1, 1, 1, alpha);
+            }
+            else
+                baseColor.Color = new Vector4(diffuse.R / 255f, diffuse.G / 255f, diffuse.B / 255f, alpha);
             // A metallic factor of 0 lets the base colour show as a non-metal. Roughness keeps its
             // default.
             used.FindChannel("MetallicRoughness").Value.SetFactor("MetallicFactor", 0);
@@ -132,18 +160,35 @@
             return used;
         }
 
-        private static Accessor Vertices(ModelRoot model, IEnumerable<Vector3> values)
+        /// <summary>
+        /// Returns the material's diffuse bitmap as a glTF image, or null when there is none, it is
+        /// disabled, its file is missing, or it is not a PNG or JPEG, the only formats core glTF
+        /// allows. The material then keeps its plain diffuse colour.
+        /// </summary>
+        private static GltfImage DiffuseImage(ModelRoot model, Material material)
+        {
+            var texture = material.GetBitmapTexture();
+            if (texture == null || !texture.Enabled) return null;
+            var file = texture.FileName;
+            if (string.IsNullOrEmpty(file) || !File.Exists(file)) return null;
+            var extension = Path.GetExtension(file).ToLowerInvariant();
+            if (extension != ".png" && extension != ".jpg" && extension != ".jpeg") return null;
+            return model.UseImage(new MemoryImage(file));
+        }
+
+        private static Accessor Vertices<T>(ModelRoot model, IEnumerable<T> values, DimensionType dimension) where T : struct
         {
             // The values are copied to an array once, because both the byte buffer and the element
             // count come from it.
             var array = values.ToArray();
             var accessor = model.CreateAccessor();
-            accessor.SetVertexData(Buffer(model, array, BufferMode.ARRAY_BUFFER), 0, array.Length, new AttributeFormat(DimensionType.VEC3));
+            accessor.SetVertexData(Buffer(model, array, BufferMode.ARRAY_BUFFER), 0, array.Length, new AttributeFormat(dimension));
             return accessor;
         }
 
         /// <summary>
-        /// Copies the raw bytes of the structs: a Vector3 takes 12 bytes and a uint takes 4.
+        /// Copies the raw bytes of the structs: a Vector3 takes 12 bytes, a Vector2 takes 8 and a
+        /// uint takes 4.
         /// </summary>
         private static BufferView Buffer<T>(ModelRoot model, T[] values, BufferMode mode) where T : struct =>
             model.UseBufferView(MemoryMarshal.AsBytes(values.AsSpan()).ToArray(), 0, null, 0, mode);
